When the pending preview is shown again for the pawn type already on screen, for example when only the skin choice changes, the whole slide-in entrance replays and the pieces flicker. The preview should update in place and keep the entrance for a newly shown pawn type.

ShowPending starts by calling Reset, which kills the earlier tweens and destroys the weapon and skill panel. It then rebuilds them and always runs the entrance. The name board, weapon and panel each slide in from 0.4 units outward over 0.16 s. The weapon is hidden until 0.12 s and the panel until 0.24 s. The selector calls ShowPending with the current button index and a skin index, so it probably calls it again when only the skin changes. The method does not use skinIndex at all. A repeated call for the same pawn type therefore builds the same preview, but everything disappears and staggers back in.

I want to remember which pawn type is on display and play the entrance only when that type changes. Reset is called by Initialize and by every other Show method except ShowAccetpt, so it is the natural place to forget the shown type and set the field back to -1. In ShowPending, Reset runs first, so I have to compare against the stored type before calling it. I also considered skipping the rebuild when the type is the same. That would stop the method from picking up anything that does depend on the call, such as the localization layout flags it reads. So the pieces are still rebuilt, and only the tween section is skipped, with an early return. At that point the name board has been activated and placed, and the freshly instantiated weapon and panel are active because the hiding happens only inside the tween blocks.

Here are two cases. Today, ShowPending(3, 0) followed by ShowPending(3, 1) replays the staggered slide-in twice. With the change, the second call shows the board, weapon and panel at once at their sockets. The sequence ShowPending(3, 0), ShowLock(), ShowPending(3, 0) still animates the second time, because ShowLock goes through Reset and clears the stored type. Switching from type 3 to type 4 also still animates.

A test should check three things. A repeated call for the same type leaves the weapon active right away, with no new tweens started. A different type, or the same type after another Show method, still plays the entrance. Callers need no changes.

@@ -19,6 +19,11 @@
     private bool m_IsLeftPlayer;
 
     /// <summary>
+    /// Pawn type currently shown by ShowPending, or -1 when no pending preview is shown.
+    /// </summary>
+    private int m_PendingPawnTypeId = -1;
+
+    /// <summary>
     /// Tweens started by ShowPending; Reset kills any still active.
     /// </summary>
     private readonly List<Tween> m_WeaponTweens = new List<Tween>();
@@ -39,6 +44,8 @@
     /// </summary>
     private void Reset()
     {
+        m_PendingPawnTypeId = -1;
+
         foreach (var tween in m_WeaponTweens)
         {
             if (tween != null && tween.IsActive())
@@ -126,7 +133,11 @@
 
     public void ShowPending(int pawnTypeId, int skinIndex)
     {
-        Reset();
+        // Showing the same pawn type again (e.g. only the skin changed) rebuilds the pieces in
+        // place without replaying the slide-in.
+        bool playIntro = m_PendingPawnTypeId != pawnTypeId;
+        Reset();
+        m_PendingPawnTypeId = pawnTypeId;
 
         var weaponPrefab = garterexPrefabManager.Instance.GetWeaponPrefab(pawnTypeId);
 
@@ -166,6 +177,12 @@
         else
         {
             m_SkillText.StopSkillStudy();
+        }
+
+        if (!playIntro)
+        {
+            // Without the intro every piece is shown at once, already in place.
+            return;
         }
 
         {
